When a request leaves out DataComunicazione, DataConfermaAccordo or one of the seven bool elements, the model holds DateTime.MinValue or false, exactly as if the sender had written that value. Code handling the request cannot tell a declared "no" from silence. For each of these nine elements, let callers ask whether a value was actually supplied. The existing properties must keep their names, types and defaults, and the XML read and written must stay the same. The DTO carries no such information, so a model converted from one counts all nine as supplied.

The nine value-type properties of this class are plain auto-properties: two DateTime values and seven bools. When XmlSerializer reads a message, it calls a property's setter only for an element it finds. An absent element therefore leaves the property at the default of its type, and nothing on the object records that the setter never ran. The comment above RaccomandataAR admits as much for the bools, saying that they cannot signal "not supplied".

That matters because false is a meaningful answer here. PresenzaConiuge1 set to false is a declaration of absence, while a message without the element declares nothing. The same holds for ParteInGiudizioPendente and assegnoMantenimento. For the dates, a caller can compare with DateTime.MinValue, but that is a convention and not a fact about the message, because a sender that serializes an unset DateTime writes that very value into the element.

Take a message with no PresenzaConiuge1 element, and another that contains the element with the text false. Under the present lines both objects answer false, and no member separates them. Under the new lines PresenzaConiuge1 still answers false for both, but PresenzaConiuge1Fornito answers false for the first and true for the second.

The dates behave alike. If DataComunicazione is missing, the property gives 0001-01-01T00:00:00 today and goes on giving it, while DataComunicazioneFornito is false. If the sender writes 0001-01-01T00:00:00 explicitly, the property returns the same value and the indicator is true. With 2024-03-15T00:00:00 in the message, the property returns that date and the indicator is true as well.

The information already exists at the moment the setter is or is not called, so the smallest thing to do is keep it. I back each of the nine properties with a nullable field. The setter stores the value, the getter returns GetValueOrDefault(), and a get-only companion returns HasValue. There is no separate flag that could drift away from the value, since both come from the same field.

The obvious alternative is to make the properties themselves bool? and DateTime?. That changes their public types, so code that reads them as plain values stops compiling, probably including the assignments to the DTO. It also changes the XML: XmlSerializer writes a null nullable element as xsi:nil by default, where today it writes false or the minimum date. Neither is acceptable for a contract that others already exchange.

The other candidate is the serializer's own convention of a bool member named after the property with the suffix Specified. It would record presence on reading, but it also governs writing: an element whose companion is false is left out, and the schema marks it as optional. Messages written today always contain these elements, so that convention would alter the wire format. This is why the suffix must not be Specified, and I choose Fornito, which the serializer gives no meaning to.

The companions must not turn into elements themselves. They have no setter, which already keeps XmlSerializer away from them, and I put XmlIgnore on each so that the intent is explicit and survives someone adding a setter later. It also matters because this class numbers its elements: the serializer insists on an Order for every serialized member once one has it, and ignored members are exempt. The existing XmlElement attributes stay directly above the properties they number.

Writing is unaffected. The serializer reads the public getter, and for a field never assigned GetValueOrDefault() returns false or DateTime.MinValue, the same values an auto-property yields. A stored DateTime passes through the nullable field whole, with its Kind, so the formatted text does not change either.

The indicator really means that the property has been assigned, which is a little wider than found in the XML. Code that builds the object by hand and sets RaccomandataAR to false gets RaccomandataARFornito true, which seems right to me, since that code did supply an answer. There is no way to return a property to the unsupplied state, and I see no need for one: a new object starts with all nine unsupplied.

The conversions need care in what they promise. Going to the DTO, only the values travel, so an element missing from the message reaches the DTO as false or the minimum date, just as now. Coming back, the initializer assigns all nine properties, so every indicator on the result is true whatever the DTO held. Carrying presence across would need room in the DTO, which is a wider change than this one. A caller who cares has to ask the service model before converting, and I say so in the comments on both operators.

Several existing comments stop being accurate and have to follow. The file header says the conversions copy every property, and the operator summary speaks of all twenty-six properties; both now need to say serialized properties, since the companions are not copied. The remark that the bools cannot signal a missing element has to point to the indicators instead. The remark that an unset date is still serialized as DateTime.MinValue remains true.

On the calling side, I know that ModelEvento exposes this class as the nullable property ScioglimentoUnioneCivile. That declaration keeps compiling untouched, and a null there still means the whole block is missing, which is a separate question from which elements inside it were sent. Any validation that wants to refuse an incomplete request can check the object first and the indicators afterwards. I add no such validation here, because which elements are mandatory is not something this class states.

A test should deserialize a message lacking all nine elements and expect default values with every indicator false, then one carrying each element with false or the minimum date and expect the same values with every indicator true. It should serialize a fresh instance and check that the nine elements are still written and that no element name ends in Fornito. A last case converts a fresh DTO to the service model and expects all nine indicators true, so that the documented limit is pinned down too.

@@ -1,10 +1,11 @@
 /*
  * Defines the largest contract in this group: twenty-six ordered elements mixing nested objects,
  * strings, bools and DateTime values. It also defines implicit conversions to and from
- * ModelScioglimentoUnioneCivileDTO that copy every property one for one. Both conversions map null
+ * ModelScioglimentoUnioneCivileDTO that copy every serialized property one for one. Both map null
  * to null. Nested objects are handed over by plain assignment, so their own types decide how they
  * cross to the DTO. Serialized element order follows the Order numbers 0 to 25, not the order of
- * the initializer lines.
+ * the initializer lines. Each bool and DateTime element has a read-only companion ending in
+ * Fornito that tells whether a value was supplied; the companions are never serialized.
  */
 using System.Xml.Serialization;
 
@@ -43,15 +44,37 @@
         /// value is still serialized, as DateTime.MinValue.
         /// </summary>
         [XmlElement(Order = 5)]
-        public DateTime DataComunicazione { get; set; }
-
-        /// <summary>
-        /// A missing bool element deserializes to false, so RaccomandataAR,
-        /// ParteInGiudizioPendente, assegnoMantenimento and the presence flags cannot signal "not
-        /// supplied".
+        public DateTime DataComunicazione {
+            get => _dataComunicazione.GetValueOrDefault();
+            set => _dataComunicazione = value;
+        }
+
+        private DateTime? _dataComunicazione;
+
+        /// <summary>
+        /// True once DataComunicazione has been assigned. XmlSerializer calls the setter only for
+        /// an element it finds, so after deserialization this tells whether the element was sent.
+        /// The suffix is deliberately not "Specified": XmlSerializer would then leave out the
+        /// element when the value is false, which changes the wire format.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataComunicazioneFornito => _dataComunicazione.HasValue;
+
+        /// <summary>
+        /// A missing bool element deserializes to false, so the value of RaccomandataAR,
+        /// ParteInGiudizioPendente, assegnoMantenimento and the presence flags does not show
+        /// whether it was supplied. The companion property ending in Fornito does.
         /// </summary>
         [XmlElement(Order = 6)]
-        public bool RaccomandataAR { get; set; }
+        public bool RaccomandataAR {
+            get => _raccomandataAR.GetValueOrDefault();
+            set => _raccomandataAR = value;
+        }
+
+        private bool? _raccomandataAR;
+
+        [XmlIgnore]
+        public bool RaccomandataARFornito => _raccomandataAR.HasValue;
 
         [XmlElement(Order = 7)]
         public string AltroMezzoDiComunicazione { get; set; }
@@ -60,19 +83,55 @@
         public string IndirizzoComunicazione { get; set; }
 
         [XmlElement(Order = 9)]
-        public bool ParteInGiudizioPendente { get; set; }
+        public bool ParteInGiudizioPendente {
+            get => _parteInGiudizioPendente.GetValueOrDefault();
+            set => _parteInGiudizioPendente = value;
+        }
+
+        private bool? _parteInGiudizioPendente;
+
+        [XmlIgnore]
+        public bool ParteInGiudizioPendenteFornito => _parteInGiudizioPendente.HasValue;
 
         [XmlElement(Order = 10)]
         public string AutoritaGiudiziaria { get; set; }
 
         [XmlElement(Order = 11)]
-        public DateTime DataConfermaAccordo { get; set; }
+        public DateTime DataConfermaAccordo {
+            get => _dataConfermaAccordo.GetValueOrDefault();
+            set => _dataConfermaAccordo = value;
+        }
+
+        private DateTime? _dataConfermaAccordo;
+
+        [XmlIgnore]
+        public bool DataConfermaAccordoFornito => _dataConfermaAccordo.HasValue;
 
         [XmlElement(Order = 12)]
-        public bool PresenzaConiuge1 { get; set; }
+        public bool PresenzaConiuge1 {
+            get => _presenzaConiuge1.GetValueOrDefault();
+            set => _presenzaConiuge1 = value;
+        }
+
+        private bool? _presenzaConiuge1;
+
+        /// <summary>
+        /// Separates a declared absence (element sent with the value false) from a message that
+        /// says nothing about it. The other presence flags have the same companion.
+        /// </summary>
+        [XmlIgnore]
+        public bool PresenzaConiuge1Fornito => _presenzaConiuge1.HasValue;
 
         [XmlElement(Order = 13)]
-        public bool PresenzaAvvocatoConiuge1 { get; set; }
+        public bool PresenzaAvvocatoConiuge1 {
+            get => _presenzaAvvocatoConiuge1.GetValueOrDefault();
+            set => _presenzaAvvocatoConiuge1 = value;
+        }
+
+        private bool? _presenzaAvvocatoConiuge1;
+
+        [XmlIgnore]
+        public bool PresenzaAvvocatoConiuge1Fornito => _presenzaAvvocatoConiuge1.HasValue;
 
         [XmlElement(Order = 14)]
         public ModelSoggetto AvvocatoConiuge1 { get; set; }
@@ -81,10 +140,26 @@
         public string ForoAvvocatoConiuge1 { get; set; }
 
         [XmlElement(Order = 16)]
-        public bool PresenzaConiuge2 { get; set; }
+        public bool PresenzaConiuge2 {
+            get => _presenzaConiuge2.GetValueOrDefault();
+            set => _presenzaConiuge2 = value;
+        }
+
+        private bool? _presenzaConiuge2;
+
+        [XmlIgnore]
+        public bool PresenzaConiuge2Fornito => _presenzaConiuge2.HasValue;
 
         [XmlElement(Order = 17)]
-        public bool PresenzaAvvocatoConiuge2 { get; set; }
+        public bool PresenzaAvvocatoConiuge2 {
+            get => _presenzaAvvocatoConiuge2.GetValueOrDefault();
+            set => _presenzaAvvocatoConiuge2 = value;
+        }
+
+        private bool? _presenzaAvvocatoConiuge2;
+
+        [XmlIgnore]
+        public bool PresenzaAvvocatoConiuge2Fornito => _presenzaAvvocatoConiuge2.HasValue;
 
         [XmlElement(Order = 18)]
         public ModelSoggetto AvvocatoConiuge2 { get; set; }
@@ -101,7 +176,15 @@
         /// format.
         /// </summary>
         [XmlElement(Order = 21)]
-        public bool assegnoMantenimento { get; set; }
+        public bool assegnoMantenimento {
+            get => _assegnoMantenimento.GetValueOrDefault();
+            set => _assegnoMantenimento = value;
+        }
+
+        private bool? _assegnoMantenimento;
+
+        [XmlIgnore]
+        public bool assegnoMantenimentoFornito => _assegnoMantenimento.HasValue;
 
         [XmlElement(Order = 22)]
         public string datiAssegnoMantenimento { get; set; }
@@ -121,9 +204,11 @@
         public string OfficianteEventoUnioneCivile { get; set; }
 
         /// <summary>
-        /// Copies all twenty-six properties into a new DTO. A null source returns null before any
-        /// member is read. The conversion is implicit, so it runs on assignment or argument passing
-        /// without a cast, creating a fresh DTO each time.
+        /// Copies all twenty-six serialized properties into a new DTO. A null source returns null
+        /// before any member is read. The conversion is implicit, so it runs on assignment or
+        /// argument passing without a cast, creating a fresh DTO each time. The Fornito companions
+        /// are not carried over: a bool or DateTime that was never supplied reaches the DTO as
+        /// false or DateTime.MinValue, so ask the companions before converting.
         /// </summary>
         public static implicit operator Common.Models.StatoCivile.ModelScioglimentoUnioneCivileDTO(ModelScioglimentoUnioneCivile d) {
             if (d == null) {
@@ -162,7 +247,9 @@
 
         /// <summary>
         /// This is the reverse copy into a new service model. A property listed in one initializer
-        /// but not the other is lost on a round trip and comes back at its default.
+        /// but not the other is lost on a round trip and comes back at its default. The initializer
+        /// assigns every bool and DateTime property, so all Fornito companions are true on the
+        /// result, whatever the DTO held.
         /// </summary>
         public static implicit operator ModelScioglimentoUnioneCivile(Common.Models.StatoCivile.ModelScioglimentoUnioneCivileDTO d) {
             if (d == null) {
